A selector that has the multi-select flag on stays registered with its collection view after it has left the screen. Only switching the flag off or replacing ItemsSource ends the registration, so a view that outlives a closed window or a discarded page goes on tracking controls nobody can see. We want the registration to end when an enabled selector is unloaded and to resume, against whatever source it has by then, when it is loaded again. Selectors must still be registered before their first load, as they are today, and must never be registered twice.

The link between a selector and its view has just two triggers today. Changing the flag calls AddControl or RemoveControl on the current ItemsSource, and changing ItemsSource while the flag is on moves the selector from the old view to the new one. Neither has anything to do with whether the control is still in use. If a window closes with the flag on and its source untouched, nothing calls RemoveControl and the view keeps its registration.

That matters because the two objects have different lifetimes. The collection view belongs to the view model side and can easily live longer than the control showing it. A view that tracks its controls probably holds an ordinary reference to each of them, so a dead selector would stay in memory and be asked to follow selection changes. When ItemsSource is bound through an inherited DataContext, detaching the control may reset the source and end the registration by accident, but a source set directly, or a window closed whole, gets no such help.

WPF already announces the moments I need: Loaded and Unloaded on the element. I hook both when the flag goes on and unhook both when it goes off. Since IsEnabledChanged runs only when the value really changes, and the default is false, each selector carries one pair of handlers at most. The hooking does not depend on the source being an IMultiSelectCollectionView at that time, because in markup the flag may well be set before ItemsSource, or the source may later become such a view.

The obvious simple version would be to call AddControl in every Loaded and RemoveControl in every Unloaded. That goes wrong at the first load: a selector enabled before it is shown is already registered, so the first Loaded would register it again. Putting off all registration until Loaded would avoid that, but it would change what a selector gets before it is shown, and code that enables one and relies on the link at once would break. So I keep the early registration and remember only the one state that is new, namely that the selector has been unloaded and taken out of its view.

That state lives in a private attached property, IsSuspended, on the selector itself. A static dictionary keyed by selector would need its own cleanup and could recreate the very retention I am trying to end. The rule then becomes short: an enabled selector that is not suspended is registered with its current source, if that source is a multi-select view, and a suspended one is registered nowhere. I considered storing the registered view as well, but under this rule it can always be read from ItemsSource.

Take a selector enabled with ItemsSource set to view A, then shown, then closed. At present A receives AddControl once and nothing more. With the new handlers A receives AddControl when the flag goes on, the first Loaded finds the selector not suspended and does nothing, and Unloaded marks it suspended and calls RemoveControl on A. If the same control is shown again, Loaded clears the mark and calls AddControl once more, so the calls on A read add, remove, add.

Now let the source change from A to B while that control is unloaded. The present ItemsSourceChanged looks only at the flag, so it would register an invisible selector with B, and it would also call RemoveControl on A for a selector that has already left. The condition therefore has to check for suspension too. With it, neither call happens during the change, and the next Loaded reads ItemsSource and adds the selector to B. If the source is by then a plain list, the cast gives null and nothing is registered.

Switching the flag off while suspended needs the same care. The present else branch would call RemoveControl on a view the selector has already left, and whether every implementation tolerates that is something I would rather not depend on. I read the suspended state before clearing it and skip the call when it was set. Clearing it matters as well: with the handlers gone, no later Loaded would do so, and a selector enabled again afterwards would be registered while still marked as suspended, so later source changes would be ignored.

One consequence can be noticed by users of the flag. While a selector is unloaded, for example on a hidden tab page, selection changes are not passed between it and the view. On return it depends on AddControl to bring the selection into line, which it probably does already, since that same call has to serve a selector joining a view with an existing selection; this still has to be checked against the implementation. A selector that is enabled but never shown gets no Unloaded and stays registered as it does now.

Tests should use a fake view that records its calls and should raise LoadedEvent and UnloadedEvent on a ListBox. They should pin down a single add across enabling and the first load, one remove on unload even if the event comes twice, and one add on return. They should also cover the swap from A to B while unloaded, where only B gets the later add, and switching the flag off while unloaded, where no second remove arrives and a later Loaded does nothing.

@@ -4,6 +4,9 @@
  * registers the selector with the view through AddControl, and setting it to false unregisters it
  * through RemoveControl. While the flag is on, a change of ItemsSource moves the selector from the
  * old view to the new one.
+ * An enabled selector also leaves its view when it is unloaded, so a view that outlives the
+ * control does not keep tracking it. It joins the view that is its ItemsSource when it is loaded
+ * again; until then changes of ItemsSource register nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,14 @@
               typeof(MultiSelect),
               new UIPropertyMetadata(
                 false, new PropertyChangedCallback(IsEnabledChanged)));
+
+        // True while an enabled selector is unloaded and therefore not registered with any view.
+        private static readonly DependencyProperty IsSuspendedProperty =
+            DependencyProperty.RegisterAttached(
+              "IsSuspended",
+              typeof(bool),
+              typeof(MultiSelect),
+              new PropertyMetadata(false));
 
         /// <summary>
         /// The metadata override applies to every Selector, so ItemsSourceChanged also runs for
@@ -49,6 +60,21 @@
             Selector selector = sender as Selector;
             IMultiSelectCollectionView view =
               selector.ItemsSource as IMultiSelectCollectionView;
+            bool isSuspended = (bool)selector.GetValue(IsSuspendedProperty);
+
+            // The handlers are attached whatever the source is, because ItemsSource may be set
+            // to a multi-select view later.
+            if ((bool)e.NewValue)
+            {
+                selector.Loaded += new RoutedEventHandler(SelectorLoaded);
+                selector.Unloaded += new RoutedEventHandler(SelectorUnloaded);
+            }
+            else
+            {
+                selector.Loaded -= new RoutedEventHandler(SelectorLoaded);
+                selector.Unloaded -= new RoutedEventHandler(SelectorUnloaded);
+                selector.ClearValue(IsSuspendedProperty);
+            }
 
             if (selector != null && view != null)
             {
@@ -58,8 +84,9 @@
                 {
                     view.AddControl(selector);
                 }
-                else
+                else if (!isSuspended)
                 {
+                    // A suspended selector has already left the view.
                     view.RemoveControl(selector);
                 }
             }
@@ -71,7 +98,9 @@
         {
             Selector selector = sender as Selector;
 
-            if (GetIsEnabled(selector))
+            // A suspended selector is in no view; SelectorLoaded registers it with the source
+            // it has by then.
+            if (GetIsEnabled(selector) && !(bool)selector.GetValue(IsSuspendedProperty))
             {
                 IMultiSelectCollectionView oldValue =
                   e.OldValue as IMultiSelectCollectionView;
@@ -91,5 +120,41 @@
                 }
             }
         }
+
+        private static void SelectorLoaded(object sender, RoutedEventArgs e)
+        {
+            Selector selector = (Selector)sender;
+
+            // Before the first Loaded the selector is already registered, so only a selector
+            // that was unloaded in the meantime is added again.
+            if ((bool)selector.GetValue(IsSuspendedProperty))
+            {
+                IMultiSelectCollectionView view =
+                  selector.ItemsSource as IMultiSelectCollectionView;
+
+                selector.ClearValue(IsSuspendedProperty);
+                if (view != null)
+                {
+                    view.AddControl(selector);
+                }
+            }
+        }
+
+        private static void SelectorUnloaded(object sender, RoutedEventArgs e)
+        {
+            Selector selector = (Selector)sender;
+
+            if (!(bool)selector.GetValue(IsSuspendedProperty))
+            {
+                IMultiSelectCollectionView view =
+                  selector.ItemsSource as IMultiSelectCollectionView;
+
+                selector.SetValue(IsSuspendedProperty, true);
+                if (view != null)
+                {
+                    view.RemoveControl(selector);
+                }
+            }
+        }
     }// MultiSelect
 }
